When a design program exits, or its entry is taken off the list, the manager can go on reporting that entry as the selected one although the list no longer holds it. Removing the selected entry should leave nothing selected, announced like any other cleared selection. A selection still in the list, or one that was never in it, must stay untouched. Otherwise work can be aimed at a closed program.

There are two ways an entry leaves the observable list. The public Remove for entries dispatches a bare DesignApplications.Remove, and the Remove for proxies loops over every entry whose Data carries the exited process id and removes each one. Neither looks at SelectedDesignApplication. If the selected entry is among those removed, the property keeps pointing at an object the list no longer offers. A bound control may reset it by itself, but the manager should not depend on one being attached.

Take entries A with process id 10 and B with 20, B selected. Removing the proxy for 20 today leaves the list as A alone while SelectedDesignApplication is still B, whose Data names a dead process. With the change the list is again A alone, but the selection is null. If A is selected instead, removing the proxy for 20 leaves A selected before and after.

I clear the selection rather than jump to a remaining entry. Picking another program on the user's behalf is a decision of its own, and an entry can be hidden or unsuitable, whereas null honestly says that nothing is chosen. The empty CollectionChanged handler looks like a tempting home for this, but it fires in the middle of a change and once per entry. A listener reacting there could choose a second entry of the same process just before that one goes too. So both removal paths share one helper that removes the whole batch first and settles the selection afterwards, on the UI thread in either case.

The helper compares by reference, because an equal but different instance in the list is not the selected object. It notes beforehand whether the selection was listed, so a selection that never belonged to the list survives the removal of something else. It also checks that the selection is still the same object after the loop: if a bound control has already moved it, that newer choice stands. An entry listed twice and removed once remains listed, so it stays selected. In the proxy path the clearing comes before the disposal, as the entry removal already does.

Callers can notice one more thing: removing just the selected entry while its program still runs also clears the selection, so a lookup that prefers the selected process probably falls back to its default. Assigning null through the property should raise the usual notifications; whether any listener stores the null id as the user's saved choice still has to be checked. Tests should pin down both removal paths with the selected entry, two entries sharing a process id with a single notification, an unrelated removal that keeps the selection, and a selection that was never listed.

@@ -133,8 +133,34 @@
         {
             if (designApplication != null)
             {
-                Application.Current.Dispatcher.Invoke(() => DesignApplications.Remove(designApplication));
-            }
+                Application.Current.Dispatcher.Invoke(() => RemoveEntries(new[] { designApplication }));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries and clears the selection when the selected entry was one of them.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RemoveEntries(IReadOnlyCollection<UI.Shared.Models.DesignApplication> entries)
+        {
+            var selected = SelectedDesignApplication;
+            // A selection that was never in the list is not affected by a removal.
+            var wasListed = IsListed(selected);
+
+            foreach (var entry in entries)
+            {
+                DesignApplications.Remove(entry);
+            }
+
+            // Only after the last removal, so listeners never see a half-removed batch. A bound
+            // control may have moved the selection meanwhile; that newer choice is kept.
+            if (wasListed && ReferenceEquals(SelectedDesignApplication, selected) && !IsListed(selected))
+                SelectedDesignApplication = null;
+        }
+
+        private bool IsListed(UI.Shared.Models.DesignApplication entry)
+        {
+            return DesignApplications.Any(da => ReferenceEquals(da, entry));
         }
 
         private void DesignApplications_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -224,10 +250,7 @@
             {
                 // ToList takes the matching entries first, because removing from the collection
                 // while enumerating the Where query would invalidate the enumerator.
-                foreach (var entry in DesignApplications.Where(da => da.Data != null && da.Data.ProcessId == processId).ToList())
-                {
-                    DesignApplications.Remove(entry);
-                }
+                RemoveEntries(DesignApplications.Where(da => da.Data != null && da.Data.ProcessId == processId).ToList());
             });
 
             // Disposal comes last, after the entries are gone, and only for a proxy this call
